Both Hunter Legacy quiver settings are all or nothing today. Either every Hunter Legacy quiver becomes a Path of Valheiman quiver and goes into the quiver slot, or none does. A player who wants one particular quiver to stay a cape kept in the bag has to give up the feature for all of them. I want a setting that lists Hunter Legacy quivers by prefab name to leave out of both features. Listed quivers should behave as if this integration were off, and the rest as before. Names that match no quiver should be warned about, since they are probably typos.

At present, Apply reads three settings from the "Hunter Legacy Quivers" section: "Use the quiver slot", "Arrow cells" and "Count as Path of Valheiman quivers". Each of the two features then takes the whole quiver list. CountAsQuivers gets HunterLegacyQuivers() and puts every name into the quiver category. Register gets HunterLegacyQuivers() again and registers every name with Path of Valheiman's quiver slot. HunterLegacyQuivers returns Hunter Legacy's own list when it can read it and otherwise the fixed list for version 1.1.10. Nothing lets a user pick individual quivers, so the only way to keep one quiver out is to turn a feature off for all of them.

The gap is real because the two features change how a quiver behaves. A quiver in the category becomes an accessory instead of a cape. It also takes off the other kind when worn, and Path of Valheiman rolls its quiver affixes on it. A registered quiver moves into the quiver slot. Someone who likes one quiver as a cape has no middle ground.

What I want is a fourth string setting in the same section, "Leave alone", empty by default. It holds prefab names separated by commas. Both features drop those names from their list before they start, and the name has to be user-facing so it goes in the config. With the default empty string, both features get exactly the list they get today, so behaviour is unchanged unless the user writes something in.

I filter the list at the two call sites in Apply and leave the features themselves alone. CountAsQuivers fills Category from its prefabs argument, and Register adds to Registered from its argument. Everything downstream reads only those two sets: InCategory, CountAsQuiver, RetypeQuivers, IsRegistered and SkipQuivers. So a name that never reaches either argument is untouched everywhere. It is never retyped from Shoulder to Utility, Quivers.Is answers as Path of Valheiman would, and the quiver is not registered. The utility-cell guard skips it, because IsRegistered is false.

One alternative would be to filter inside HunterLegacyQuivers. I prefer a separate helper, because HunterLegacyQuivers has one clear job: reading Hunter Legacy's list with a fallback, and its comment says so. Mixing user configuration into it would blur that. Another alternative would be separate exclusion lists per feature. That would let a quiver be an accessory without using the slot, a combination the header comment never describes and that probably behaves oddly. One list applied to both keeps the promise simple: a listed quiver behaves as if this integration did not exist.

Parsing is a small helper that splits on commas and semicolons, trims each part and drops empty ones. It puts the results in a HashSet with StringComparer.OrdinalIgnoreCase. Prefab names are long and mixed-case, so matching case-insensitively spares users a silent miss. The kept names keep the casing from Hunter Legacy's list, so Category and Registered still hold exact prefab names. Those sets compare against m_dropPrefab.name and go.name with the default comparer. The setting's own description carries an example name and says a restart is needed, like the others.

Typos are the main risk: a misspelt name would simply match nothing, and the user would wonder why the quiver still moves. So the filter also collects the excluded names that matched a quiver. It warns about the rest, naming the setting so the user knows where to look. The filter runs once per enabled feature, so with both on it runs twice. A static flag makes the warning appear only once. Apply also logs the names being left alone once, just after reading the setting, so the log shows the setting took effect. That info line is written only when the set is not empty, so a default install logs nothing new.

Each call site still calls HunterLegacyQuivers() itself, inside the same try as before. The existing fallback warning and the error handling stay as they are. When a feature is off its list is never read, and the unknown-name warning cannot fire for it. When both are off, the filter never runs, and the only new output is the info line if the user filled in the setting. _log is assigned at the top of Apply, before the filter can run, so its warning has a logger.

Two examples, taking the known list of nine names as the source. Suppose the setting is "ArmorDemonHunterQuiver_DO, armorashenexilequiver_do". Today both features see nine names, and Register returns 9, which Apply logs as "9 registered". With the change the parsed set holds two names, and both match despite the lower-case second one. Each feature now sees seven names, Category holds seven, and Register returns 7. The Demon Hunter and Ashen Exile quivers stay capes and stay in the bag when worn. Now suppose the setting is "ArmorDemonHunterQuivr_DO". Nothing matches, all nine names go through as today, and one warning lists ArmorDemonHunterQuivr_DO.

Edge cases. Listing every quiver gives empty lists. CountAsQuivers still checks its lookups and patches with an empty Category, so CountAsQuiver never changes an answer. Register returns 0 and the usual info line reports 0 registered. Null entries in a list read from Hunter Legacy pass through the filter as before, because HashSet handles a null lookup without throwing. The setting accepts semicolons as well as commas, since either is a natural separator to type.

The header comment describes the settings with their defaults, so it gets an entry for the new one. No existing comment becomes false. The category and register comments still speak of the prefabs they are given, which is now the filtered list.

A test should pin down a few things. An empty or whitespace-only setting leaves the list unchanged, in order. Matching ignores case while the kept names keep their original case. An unknown name produces exactly one warning across both calls. And with a quiver listed, neither Category nor Registered contains it.

@@ -16,6 +16,9 @@
     //   [Hunter Legacy Quivers] Use the quiver slot, on (the default) - Hunter Legacy quivers are
     //     registered with Path of Valheiman's quiver slot and open its arrow cells when worn, and
     //     are kept out of its utility cell.
+    //   [Hunter Legacy Quivers] Leave alone, empty (the default) - Hunter Legacy quivers named here
+    //     are kept out of both: they stay capes that Path of Valheiman sees as plain gear, and
+    //     Hunter Legacy keeps them in the bag when worn.
     internal static class HunterQuivers
     {
         // Hunter Legacy's list of quivers in version 1.1.10, used when its own list cannot be read.
@@ -58,15 +61,24 @@
                 + "still wears the quiver, so the quiver keeps its own stats and set bonus. Off: they stay "
                 + "capes that Path of Valheiman sees as plain gear, as before. Needs Path of Valheiman. "
                 + "Restart the game after a change.");
+            var leaveAlone = config.Bind(section, "Leave alone", "",
+                "Prefab names of Hunter Legacy quivers, separated by commas, that the Use the quiver slot "
+                + "and Count as Path of Valheiman quivers settings skip: such a quiver stays a cape that "
+                + "Path of Valheiman sees as plain gear, and Hunter Legacy keeps it in the bag when worn. "
+                + "Example: ArmorDemonHunterQuiver_DO. Empty: every Hunter Legacy quiver is included. "
+                + "Restart the game after a change.");
+            var excluded = Names(leaveAlone.Value);
+            if (excluded.Count > 0)
+                log.LogInfo("Hunter Legacy quivers: left alone: " + string.Join(", ", excluded) + ".");
             if (asPov.Value)
             {
-                try { CountAsQuivers(harmony, HunterLegacyQuivers()); }
+                try { CountAsQuivers(harmony, Without(HunterLegacyQuivers(), excluded)); }
                 catch (Exception e)
                 { log.LogError("Could not put Hunter Legacy quivers in Path of Valheiman's quiver category: " + e); }
             }
             if (!enabled.Value) return;
             int count;
-            try { count = Register(HunterLegacyQuivers(), Math.Max(1, Math.Min(3, cells.Value))); }
+            try { count = Register(Without(HunterLegacyQuivers(), excluded), Math.Max(1, Math.Min(3, cells.Value))); }
             catch (Exception e)
             {
                 log.LogError("Could not register Hunter Legacy quivers with Path of Valheiman. "
@@ -315,6 +327,48 @@
             { _checkUntil = 0f; _log.LogWarning("Hunter Legacy quivers: could not check Path of Valheiman's utility cell: " + e.Message); }
         }
 
+        // Names from a comma- or semicolon-separated setting, trimmed, without empty entries; case
+        // is ignored when they are matched
+        private static HashSet<string> Names(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (var part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool _unknownWarned;
+
+        // The quivers without the ones the user leaves alone, in their order. Names that match no
+        // quiver are probably misspelt and are warned about once.
+        private static List<string> Without(IEnumerable<string> prefabs, HashSet<string> excluded)
+        {
+            var kept = new List<string>();
+            var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var prefab in prefabs)
+            {
+                if (excluded.Contains(prefab)) matched.Add(prefab);
+                else kept.Add(prefab);
+            }
+            if (!_unknownWarned)
+            {
+                var unknown = new List<string>();
+                foreach (var name in excluded)
+                    if (!matched.Contains(name)) unknown.Add(name);
+                if (unknown.Count > 0)
+                {
+                    _unknownWarned = true;
+                    _log.LogWarning("Hunter Legacy quivers: [Hunter Legacy Quivers] Leave alone names no "
+                        + "Hunter Legacy quiver: " + string.Join(", ", unknown.ToArray()) + ".");
+                }
+            }
+            return kept;
+        }
+
         // Hunter Legacy's own quiver list from CustomSlotSystem.LocalSlotPrefabs["quiver"], else the known list
         private static IEnumerable<string> HunterLegacyQuivers()
         {
